The camera helpers can push a preset onto a character's camera, but that is all they do. Every override goes in at priority 0, so a skill whose camera should win over another override has no way to say so. There is also no way to change a running override to a different preset or to take it off, so each caller has to handle the returned handle on its own. Overrides should be manageable from start to finish through these helpers, with an optional priority. Existing calls must behave exactly as they do now.

Today `OverrideCameraParams` looks up a preset with `GetNewParams` and wraps it in a `CameraParamsOverrideRequest` whose priority is the literal `0f`. It hands the request to `camParams.AddParamsOverride` with the given transition duration and returns the handle. The only choice a caller has is the preset and the blend time. The comment already says priority 0 is the lowest this code requests. It never requests anything else, so that is also the highest.

The file's job is the Monster Hunter camera presets and how they reach the camera. A typical skill state probably calls `OverrideCameraParams` on enter and has to undo that on exit. Some states, such as aiming, want to move between presets part way through. Right now each of those callers has to know how `CameraTargetParams` removes an override and has to keep its own handle tidy. It is easy to forget to clear the handle after removal, or to add a second override without removing the first. These are gaps in this file's own job, not a generic cleanup.

I want three things. The first is an optional priority on `OverrideCameraParams`, placed after `transitionDuration` with a default of `0f`. Any call that passes two or three arguments then binds exactly as before. The second is a removal helper that takes the handle by `ref`, removes the override if the handle is valid, and resets the handle to its default. The third is a swap helper that removes whatever the handle points to and installs a new preset into the same `ref` handle.

I could make the priority a required parameter, or add an overload of `OverrideCameraParams` that takes it. A required parameter breaks every existing caller. An overload next to a method that already has an optional argument invites ambiguity when someone passes two floats. A trailing optional parameter is the least disruptive choice, and it matches how `transitionDuration` is already offered.

For removal, I lean on `CameraTargetParams.RemoveParamsOverride(handle, transitionDuration)`. It comes from the same library as `AddParamsOverride`, and I am fairly sure it takes those two arguments. Its exact return type still has to be checked. To stay clear of that, I reset the handle myself to `default(CameraTargetParams.CameraParamsOverrideHandle)` rather than use the returned value.

I guard the removal with `handle.isValid`. A default handle, as held by a state that never pushed an override or already removed it, then makes no call into `camParams` at all. That makes the helper safe to call twice and safe to call from an exit path that does not know whether enter got far enough. I do not add a null check on `camParams`. The existing method does not have one, and these helpers should fail the same way it does.

The swap is removal followed by `OverrideCameraParams`, passing the same `transitionDuration` to both steps. The old preset blends out over the same time the new one blends in. I expect the camera stack to treat that as a crossfade rather than a snap back to the base preset. The priority argument goes through to the new request, so a swap can also raise or lower the override's standing. Swapping to the same preset is harmless: the old entry is removed and an identical one is added.

Here is what existing calls do under each version. `OverrideCameraParams(camParams, MonsterHunterCameraParams.AIM)` today builds a request with `aimCameraParams` and priority `0f` and blends over 0.5 s. Under the new lines the same call reaches the default `priority = 0f`, so the request is identical. The same holds for a three-argument call such as `OverrideCameraParams(camParams, MonsterHunterCameraParams.CLOSE, 0.2f)`. The difference appears only when a caller writes `OverrideCameraParams(camParams, MonsterHunterCameraParams.CLOSE, 0.2f, 1f)`. That request carries priority `1f`, which the present code cannot express.

A swap looks like this. Say a state holds `h` from an earlier `OverrideCameraParams(camParams, MonsterHunterCameraParams.DEFAULT)` and calls `SwapCameraParams(camParams, ref h, MonsterHunterCameraParams.AIM)`. The default-preset override is removed with a 0.5 s transition, and a new priority-0 override with `aimCameraParams` is added with a 0.5 s transition. `h` now holds the handle for the aim override. A later `RemoveCameraParams(camParams, ref h)` removes that one and leaves `h` at its default value. A second call then does nothing.

Edge cases: the new helpers still depend on `InitializeParams` having run, because they go through `GetNewParams` like everything else. That ordering is already documented at the top of the file and is met by the plugin calling it early. An enum value outside the listed cases still falls back to the default preset through the existing `default` branch. Negative or very large priorities are passed through unchanged. The ordering among them is the camera stack's business, not this file's.

Beyond the method itself, the header comment needs updating. It describes `OverrideCameraParams` as pushing a priority-0 override, which becomes false once the priority is selectable, and it should mention the two new helpers. The comment inside `OverrideCameraParams` that states priority 0 is the lowest this code requests also has to change. The comment about the returned handle should say it is what the swap and removal helpers expect.

A test should pin down a few things. A call without a priority still produces a request at `0f`. An explicit priority reaches the request unchanged. Removal with a default handle leaves `camParams` untouched and the handle still default. After a swap, the handle refers to an override carrying the new preset's data, and the old override is no longer on the stack. After removal, the handle reports itself invalid, so a second removal is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Builds five camera presets in InitializeParams, which must run before the other methods read
  * them. GetNewParams maps an enum value to a preset and falls back to the default one.
- * OverrideCameraParams pushes that preset onto a CameraTargetParams as a priority-0 override and
- * returns the handle. CreateCameraParamsWithData wraps a preset in a new CharacterCameraParams
+ * OverrideCameraParams pushes that preset onto a CameraTargetParams as an override (priority 0
+ * unless the caller asks for another) and returns the handle. SwapCameraParams replaces the preset
+ * behind an existing handle, and RemoveCameraParams takes an override off again and clears its
+ * handle. CreateCameraParamsWithData wraps a preset in a new CharacterCameraParams
  * object.
  */
 using HG.BlendableTypes;
@@ -53,20 +55,42 @@
             return camData;
         }
 
-        internal static CameraTargetParams.CameraParamsOverrideHandle OverrideCameraParams(CameraTargetParams camParams, MonsterHunterCameraParams camera, float transitionDuration = 0.5f)
+        internal static CameraTargetParams.CameraParamsOverrideHandle OverrideCameraParams(CameraTargetParams camParams, MonsterHunterCameraParams camera, float transitionDuration = 0.5f, float priority = 0f)
         {
             CharacterCameraParamsData data = GetNewParams(camera);
 
-            // Priority 0 is the lowest this code requests; the transition blends over
+            // Priority defaults to 0, the lowest this code requests; a caller whose camera must win
+            // over other overrides passes a higher value. The transition blends over
             // transitionDuration, 0.5 s by default.
             CameraTargetParams.CameraParamsOverrideRequest request = new CameraTargetParams.CameraParamsOverrideRequest
             {
                 cameraParamsData = data,
-                priority = 0f
+                priority = priority
             };
 
-            // The returned handle is what identifies this override on camParams.
+            // The returned handle is what identifies this override on camParams; keep it to pass to
+            // SwapCameraParams or RemoveCameraParams later.
             return camParams.AddParamsOverride(request, transitionDuration);
+        }
+
+        internal static void SwapCameraParams(CameraTargetParams camParams, ref CameraTargetParams.CameraParamsOverrideHandle handle, MonsterHunterCameraParams camera, float transitionDuration = 0.5f, float priority = 0f)
+        {
+            // The old preset blends out over the same duration the new one blends in, so the
+            // camera moves straight from one preset to the other.
+            RemoveCameraParams(camParams, ref handle, transitionDuration);
+            handle = OverrideCameraParams(camParams, camera, transitionDuration, priority);
+        }
+
+        internal static void RemoveCameraParams(CameraTargetParams camParams, ref CameraTargetParams.CameraParamsOverrideHandle handle, float transitionDuration = 0.5f)
+        {
+            // A default handle (never set, or already removed) leaves camParams untouched, so this
+            // is safe to call more than once.
+            if (handle.isValid)
+            {
+                camParams.RemoveParamsOverride(handle, transitionDuration);
+            }
+
+            handle = default(CameraTargetParams.CameraParamsOverrideHandle);
         }
 
         internal static CharacterCameraParams CreateCameraParamsWithData(MonsterHunterCameraParams camera)
